Creating many associates at once is expensive: every new key costs its own transaction, with one sequence increment and one read. Bulk imports need a way to reserve a whole block of associate keys in one transaction. They should get either every key or none, so a failure halfway leaves no gap in the sequence.

Key allocation also accepts values that are not keys. When the sequence row for the table is missing or its value is NULL, the caller gets a one-element key holding null or DBNull. It should get the usual null "no key" result instead.

Today RequestPrimaryKey does the whole allocation in one method. It resolves the physical table number once and caches it. It then leases the UpdateSequence and SelectSequence commands from the caller's connection context and opens a transaction on the update lease's connection. It writes the table number into the "@__tableId__@" placeholder of both command texts, runs the update, reads the scalar, commits, and wraps the scalar in a one-element array. Any exception rolls back and returns null. The finally block disposes the transaction and both leases.

The need for blocks comes from that shape. A caller that wants fifty new associate rows calls RequestPrimaryKey fifty times. Each call leases two commands, begins and commits a transaction, and holds the sequence row's lock only for that instant. Nothing ties those fifty values together. If the import fails on key thirty, the first twenty-nine increments are already committed and burnt. The transaction machinery in the method is already right for a block: increments made inside one transaction and read back inside it are exactly the reservation a bulk insert wants. What is missing is a way to run the increment and read more than once before committing.

So I am adding a public RequestPrimaryKeys(connection, count). It takes the same table number path and the same two leases and opens one transaction. It runs the update and the scalar read count times, collects each value as its own one-element key, and commits once at the end. It returns an array of keys in the order they were drawn, one per increment, so each entry can go wherever a single RequestPrimaryKey result goes today.

RequestPrimaryKey then becomes a thin call to RequestPrimaryKeys with a count of 1, returning the first entry or null. I prefer this over keeping two copies of the transaction code. The try, catch and finally here are careful about partial acquisition and about a rollback that itself fails. A second copy would have to stay in step with the first by hand, and a fix made in only one of them would be easy to miss.

An obvious alternative is to change the sequence command so it increments by count in one statement and reads back the top of the range. That would be cheaper, but the command text comes from the initializer by name. A server-side statement other code may also run is not something this factory should reshape. Looping the existing pair stays within what the commands already do. The cost is twice count round trips inside one transaction, which is still far fewer transactions than today.

Because the loop holds the sequence row for the whole block, I bound count with a MaxPrimaryKeyBatch constant of 1000. A count below 1 or above that limit throws ArgumentOutOfRangeException before anything is resolved or leased. A caller asking for zero keys or a negative number has a bug, and silently returning null would hide it among the ordinary "no key" results. RequestPrimaryKey always passes 1, so the check never fires on the existing path, and the factory provider, which only constructs this factory with itself as the provider, sees no difference.

The second gap is what counts as a key. The method wraps whatever ExecuteScalar returns. ExecuteScalar returns null when the select finds no row and DBNull when the column is NULL. Either way the caller today gets an array with one element that cannot serve as a primary key, and probably fails later at insert time with a less helpful error. The update's row count is thrown away too, so a table with no sequence row passes silently through the increment.

In the new loop I check both. If ExecuteNonQuery reports zero rows, there is no sequence row for this table number. The transaction is rolled back and null is returned. A negative count, which a driver may give when it cannot tell, is accepted, and the value check decides instead. If the scalar is null or DBNull, the transaction is also rolled back and the method returns null. That check sits in a small IsUsableKey helper. Rolling back covers the block case: if the fifth read of ten comes back empty, the four earlier increments are undone with it. These early returns skip the catch, but the finally still disposes the transaction and both leases. If the explicit Rollback throws, the catch tries again, swallows the error and returns null as before. The finally comment now says disposal runs on every path, since there are four exits now rather than two.

The placeholder replacement moves into an ApplyTableId helper that takes the lease, so both commands share one line. The semantics stay the same. Replace rewrites the leased command's text. On later uses the placeholder is already gone, so the call changes nothing, just as the repeated Replace calls change nothing today. I pass the lease rather than its command because the command's declared type is probably OdbcCommand, but the lease is the type the method already handles directly.

Table-number resolution is untouched. The two "if (this.physicalTableId == 0)" checks stay where they are, now at the head of RequestPrimaryKeys, so a zero from the provider still yields null without leasing anything. The doc comment on physicalTableId names both methods, and the file header gains a sentence on block reservation. The comment above BeginTransaction now says each read returns what the update just before it incremented, and that the block commits or rolls back as a unit.

Take a sequence whose current value is 41. Today one RequestPrimaryKey call returns { 42 } and leaves 42 in the row. After the change the same call also returns { 42 }. RequestPrimaryKeys(connection, 3) returns { { 43 }, { 44 }, { 45 } } when run after it, leaves 45 in the row, and commits once. If the third read instead came back DBNull, the whole block rolls back, the row is back at 42, and the call returns null.

Now a table whose number resolves but which has no sequence row. Today the update touches nothing, ExecuteScalar returns null, and RequestPrimaryKey hands back { null }. After the change the zero row count is caught first, the empty transaction is rolled back, and the result is null. That is a visible change for callers of RequestPrimaryKey: a null element inside an array becomes a null array, the same signal as an unknown table number.

Tests should pin down several things. A count of 1 must give the same value RequestPrimaryKey gives. A block of n must give n consecutive values and advance the sequence by exactly n. A missing sequence row, or a NULL sequence value, must give null and leave the sequence unchanged. A failure mid-block must roll back every increment of that block. Counts of 0 and MaxPrimaryKeyBatch + 1 must throw while 1 and MaxPrimaryKeyBatch must not, and a zero table number must still return null without touching the database.

@@ -3,7 +3,9 @@
  * table. Commands are registered by name in InitializeCommands. Each Select comes as a pair,
  * leased either from the pool or from a connection context the caller passes in, and streams
  * mapped rows lazily. RequestPrimaryKey caches the physical table number from the provider, then
- * increments and reads a sequence in one transaction, rolling back on failure.
+ * increments and reads a sequence in one transaction, rolling back on failure. RequestPrimaryKeys
+ * does the same for a block of keys, so a bulk insert reserves all of them in one transaction and
+ * gets either every key or none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
     protected OdbcCommandContext selectSequenceCommand;
     protected OdbcCommandContext selectPhysicalTableIdCommand;
     /// <summary>
-    /// Zero means unresolved; RequestPrimaryKey fills it from the provider and keeps it once it is
-    /// non-zero.
+    /// Zero means unresolved; RequestPrimaryKey or RequestPrimaryKeys fills it from the provider and
+    /// keeps it once it is non-zero.
     /// </summary>
     protected Int32 physicalTableId;
+    /// <summary>
+    /// Upper bound for one RequestPrimaryKeys call, so a single transaction never holds the sequence
+    /// row for an unbounded number of increments.
+    /// </summary>
+    protected const Int32 MaxPrimaryKeyBatch = 1000;
 
     public OdbcAssociateFactory(IFactoryProvider provider)
 	  {
@@ -125,10 +132,26 @@
 
     /// <summary>
     /// Returns the incremented sequence value as a one-element key, or null when no table number is
-    /// known or any step fails.
+    /// known, the sequence row is missing or yields no value, or any step fails.
     /// </summary>
     public override object[] RequestPrimaryKey(IConnectionContext connection)
     {
+      object[][] keys = RequestPrimaryKeys(connection, 1);
+      if (keys == null)
+        return null;
+      return keys[0];
+    }
+
+    /// <summary>
+    /// Reserves count keys by incrementing and reading the sequence count times inside a single
+    /// transaction. Returns one one-element key per increment in the order they were drawn, or null
+    /// when no table number is known, the sequence row is missing or yields no value, or any step
+    /// fails; a failure part way rolls back every increment of the block.
+    /// </summary>
+    public object[][] RequestPrimaryKeys(IConnectionContext connection, Int32 count)
+    {
+      if (count < 1 || count > MaxPrimaryKeyBatch)
+        throw new ArgumentOutOfRangeException("count", count, "The number of keys must be between 1 and " + MaxPrimaryKeyBatch + ".");
       if (this.physicalTableId == 0)
         this.physicalTableId = provider.GetTableNumber(connection, this.table);
       if (this.physicalTableId == 0)
@@ -141,17 +164,35 @@
       {
         updLease = updateSequenceCommand.Acquire(connection);
         selLease = selectSequenceCommand.Acquire(connection);
-        // Both commands join one transaction on the update lease's connection, so the scalar read
-        // returns the value this call just incremented.
+        // Both commands join one transaction on the update lease's connection, so each scalar read
+        // returns the value the update just before it incremented, and the whole block commits or
+        // rolls back together.
         tran = updLease.Context.Connection.BeginTransaction();
         updLease.Command.Transaction = tran;
-        updLease.Command.CommandText = updLease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
+        ApplyTableId(updLease);
         selLease.Command.Transaction = tran;
-        selLease.Command.CommandText = selLease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
-        updLease.Command.ExecuteNonQuery();
-        object key = selLease.Command.ExecuteScalar();
+        ApplyTableId(selLease);
+        object[][] keys = new object[count][];
+        for (Int32 i = 0; i < count; i++)
+        {
+          // Zero rows updated means there is no sequence row for this table, so the read below
+          // would return nothing that was reserved. A negative count (the driver cannot tell) is
+          // accepted and left to the value check.
+          if (updLease.Command.ExecuteNonQuery() == 0)
+          {
+            tran.Rollback();
+            return null;
+          }
+          object key = selLease.Command.ExecuteScalar();
+          if (!IsUsableKey(key))
+          {
+            tran.Rollback();
+            return null;
+          }
+          keys[i] = new object[] { key };
+        }
         tran.Commit();
-        return new object[] { key };
+        return keys;
       }
       catch
       {
@@ -162,7 +203,7 @@
       }
       finally
       {
-        // Disposal runs on both paths; each object is null-checked because an exception may have
+        // Disposal runs on every path; each object is null-checked because an exception may have
         // stopped acquisition partway.
         if (tran != null)
           tran.Dispose();
@@ -173,5 +214,23 @@
       }
     }
 
+    /// <summary>
+    /// Writes the resolved table number into the placeholder of a leased sequence command. Once the
+    /// placeholder has been replaced the text no longer contains it and the call changes nothing.
+    /// </summary>
+    protected void ApplyTableId(OdbcCommandLease lease)
+    {
+      lease.Command.CommandText = lease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
+    }
+
+    /// <summary>
+    /// A sequence read counts as a key only when it returned a value: no row gives null and a NULL
+    /// column gives DBNull, neither of which may be handed out as a primary key.
+    /// </summary>
+    protected static Boolean IsUsableKey(object key)
+    {
+      return key != null && !(key is DBNull);
+    }
+
   }
 }
